Offering the additions for one item means combining the item's own rows with those of its group. Today that takes two separate listings, and a row that matches both comes back twice. An addition stored for a group without an item also makes any listing that reaches it fail.

Provide one listing for an item and its group: no duplicates, the item's own additions first, then by ID. An ID of 0 means no item or no group and matches nothing there. Every listing should return additions without an item, with Item_ID 0. Existing listings otherwise keep their results.

The present queries filter on one column at a time. List(int ItemID) selects where Item_ID equals the argument, ListByGroup(int ItemGroup) selects where Group_ID equals the argument, and the List without arguments has no filter at all. Nothing answers the question that a selection screen would ask, namely which additions apply to this item, either directly or through its group.

A caller can call both filtered methods and join the lists, but the join is not clean. A row that carries both the item's ID and the group's ID satisfies both where clauses, so it appears in both lists. The caller then has to remove duplicates by ID and choose an order, since neither query states one. That belongs next to the table, where the meaning of the two columns is already known.

There is a second obstacle in getObject. It reads Group_ID with TryParse and falls back to 0, but it reads Item_ID with int.Parse. A DBNull converts to an empty string, and int.Parse throws a FormatException on that. An addition that belongs to a whole group is exactly the kind of row that may have no item, so one such row stops the whole listing. Whether the column allows null still has to be checked in the schema, but the tolerance already given to Group_ID suggests that partly filled rows are expected.

I take a small set of rows as an example. Row 1 has Item_ID 7 and Group_ID 5, row 2 has a DBNull Item_ID and Group_ID 5, row 3 has Item_ID 7 and a DBNull Group_ID, and row 4 has Item_ID 9 and Group_ID 5. Under the present lines, List(7) returns rows 1 and 3, while ListByGroup(5) throws as soon as it converts row 2. Even if row 2 were readable, joining the two results would contain row 1 twice.

With the new method, ListForItem(7, 5) returns rows 1, 3, 2 and 4 in that order. Rows 1 and 3 are the item's own, so they come first in ID order, and rows 2 and 4 follow because they match only the group. Row 2 arrives with Item_ID 0. ListByGroup(5) now also completes and returns rows 1, 2 and 4, although its query still promises no particular order.

I keep row 4 in the result on purpose, although it names a different item. ListByGroup already treats every row with the given Group_ID as an addition of that group, whatever its Item_ID is. The combined listing should mean the union of the two existing filters, not introduce a third idea of group membership. If a narrower rule is wanted later, it should probably apply to ListByGroup as well.

A single select with an or between the conditions is better than calling the two methods and merging in memory. The database evaluates each row once, so a row that matches both conditions is returned once and no duplicate removal is needed. It also takes one round trip instead of two. The order clause uses a case expression that gives 0 to the item's own rows and 1 to the rest, and then sorts by ID. A DBNull Item_ID compares as unknown there, so it falls into the else branch and lands among the group rows, which is right.

The value 0 needs care, because getObject uses it for a missing Group_ID and will now use it for a missing Item_ID too. An entity with no group therefore carries 0, and if such an entity is written back, the table may hold a literal 0 in that column. A plain comparison with 0 would then collect unrelated rows that merely lack a group. For this reason each half of the where clause also requires its column to differ from 0. ListForItem(7, 0) returns only rows 1 and 3, ListForItem(0, 5) returns rows 1, 2 and 4, and ListForItem(0, 0) returns an empty list. The case expression carries the same condition, so a row stored with Item_ID 0 is not moved to the front when the requested item is 0.

The fallback in getObject has an effect outside the new method, because every listing converts rows through it. A row that used to raise an exception now comes back with Item_ID 0, and Price and ID still throw when they hold no number. Skipping such rows would be worse, since the additions would silently disappear from the group. Code that writes the entity back will probably send 0 instead of null, as it presumably already does for Group_ID, and whether the stored procedure accepts that for Item_ID still has to be checked.

A fourth method would also mean a fourth copy of the loop that fills a table, creates a list and converts each row. I move that loop into a private readList that takes the command text, and the three existing methods keep only their own select statement. Their query texts stay exactly as they are, so their filters and the absence of an order clause do not change. The comments that describe how the listings reach getObject, and which columns are parsed strictly, have to follow the new structure.

I give the combined listing its own name rather than another List overload with two int parameters. With two plain integers side by side, a call to List(7, 5) would not tell the reader which one is the group. The add item form calls List with an item's ID and also uses Save and Delete. The signature of List(int) stays the same, so that call still compiles and means the same thing.

A test against a small table with the four rows above should pin down the order 1, 3, 2, 4 for item 7 and group 5, and that row 1 occurs only once. It should cover the calls with 0 for the item, for the group and for both, ideally with a further row that stores a literal 0 in both columns and must never match through 0. It should also check that ListByGroup(5) returns row 2 with Item_ID 0, and that a DBNull Price still throws.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the ItemsAddtions table as Entity.ItemsAddtions objects. Save sends six
  * fields plus a return-value parameter to the PItemsAddtions procedure and returns the helper's
- * integer result, and Delete does the same for a delete by ID. The three list methods differ only
- * in their filter (none, Item_ID or Group_ID), and all of them turn rows into entities through
- * getObject, so a column change there affects every query.
+ * integer result, and Delete does the same for a delete by ID. The list methods differ only in
+ * their select statement: no filter, Item_ID, Group_ID, or an item together with its group, which
+ * is also the only one with a fixed order. All of them run through readList, which turns rows into
+ * entities with getObject, so a column change there affects every query. In an entity, Item_ID 0
+ * means "no item" and Group_ID 0 means "no group".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,15 @@
          }
          public List<Entity.ItemsAddtions> List()
          {
-             string cmdTxt = "select * from ItemsAddtions";
+             return readList("select * from ItemsAddtions");
+         }
+
+         /// <summary>
+         /// Runs a select on ItemsAddtions and returns its rows as entities, in the order in which
+         /// the query delivers them.
+         /// </summary>
+         private List<Entity.ItemsAddtions> readList(string cmdTxt)
+         {
              DataTable dt = helper.executeQuery(cmdTxt);
              List<Entity.ItemsAddtions> Lst = new List<Entity.ItemsAddtions>();
              foreach (DataRow dr in dt.Rows)           
@@ -62,42 +72,53 @@
 
              // ItemID is an int, so the text holds only its digits, e.g. 7 gives "where Item_ID =
              // 7".
-             string cmdTxt = string.Format("select * from ItemsAddtions where Item_ID = {0}", ItemID);
-             DataTable dt = helper.executeQuery(cmdTxt);
-             List<Entity.ItemsAddtions> Lst = new List<Entity.ItemsAddtions>();
-             foreach (DataRow dr in dt.Rows)
-                 Lst.Add(getObject(dr));
-             return Lst;
+             return readList(string.Format("select * from ItemsAddtions where Item_ID = {0}", ItemID));
 
          }
 
          public List<Entity.ItemsAddtions> ListByGroup(int ItemGroup)
          {
 
-             string cmd = string.Format("select * from ItemsAddtions where Group_ID = {0}", ItemGroup);
-             DataTable dt = helper.executeQuery(cmd);
-             List<Entity.ItemsAddtions> Lst = new List<Entity.ItemsAddtions>();
-             foreach (DataRow dr in dt.Rows)
-                 Lst.Add(getObject(dr));
-             return Lst;
+             return readList(string.Format("select * from ItemsAddtions where Group_ID = {0}", ItemGroup));
 
+         }
+
+         /// <summary>
+         /// Lists the additions that apply to one item: its own and those of its group. The item's
+         /// own additions come first, and both parts are ordered by ID.
+         /// </summary>
+         public List<Entity.ItemsAddtions> ListForItem(int ItemID, int ItemGroup)
+         {
+             // A row that matches both the item and the group is returned once, because this is a
+             // single select. 0 means "no item" or "no group", so it must not match rows that
+             // store 0 in that column.
+             string cmdTxt = string.Format(
+                 @"select * from ItemsAddtions
+                   where (Item_ID = {0} and Item_ID <> 0)
+                      or (Group_ID = {1} and Group_ID <> 0)
+                   order by case when Item_ID = {0} and Item_ID <> 0 then 0 else 1 end, ID",
+                 ItemID, ItemGroup);
+             return readList(cmdTxt);
          }
 
          private Entity.ItemsAddtions getObject(DataRow dr)
          {
-             // Null comes back only for a null row, and the list methods never pass one because
-             // they iterate dt.Rows.
+             // Null comes back only for a null row, and readList never passes one because it
+             // iterates dt.Rows.
              Entity.ItemsAddtions itmEntity =null;
                  if (dr != null)
                  {
                      itmEntity = new Entity.ItemsAddtions();
                      itmEntity.ID = int.Parse(dr["ID"].ToString());
-                     itmEntity.Item_ID = int.Parse(dr["Item_ID"].ToString());
+                     int item = 0;
+                     int.TryParse(dr["Item_ID"].ToString(), out item);
+                     itmEntity.Item_ID = item;
                      itmEntity.AdditionDescAr = dr["AdditionDescAr"].ToString();
                      itmEntity.AddtionDescEn = dr["AddtionDescEn"].ToString();
                      itmEntity.Price = decimal.Parse(dr["Price"].ToString());
-                     // ID, Item_ID and Price use Parse and throw on DBNull or non-numeric text,
-                     // but Group_ID uses TryParse and falls back to 0, so a DBNull Group_ID yields
+                     // ID and Price use Parse and throw on DBNull or non-numeric text, but Item_ID
+                     // and Group_ID use TryParse and fall back to 0. An addition of a whole group
+                     // with a DBNull Item_ID yields Item_ID 0, and a DBNull Group_ID yields
                      // Group_ID 0.
                      int gr = 0;
                      int.TryParse(dr["Group_ID"].ToString(), out gr);
